The IL reader only copes with code that is free of generic parameters. If a body belongs to a generic method, or to a method of a generic type, any token that mentions a type parameter cannot be resolved and the whole read fails. A field on a constructed generic type does resolve, but only its bare handle is kept, which is not enough to get the field back. Make generic bodies readable, and report which type each field belongs to. Code that reads IL with just a module must keep working and get the same results.

The reader takes a byte array and a Module and resolves every field, method, type and ldtoken-style token it meets with the single-argument forms: ResolveField, ResolveMethod, ResolveType and ResolveMember. Those forms carry no generic context. That is fine as long as each token names something concrete, but a token inside generic code often stands for something like "the first type parameter of this method", and the module's metadata alone cannot say what that is.

When such a token turns up, the runtime refuses to resolve it and throws, probably an ArgumentException. All decoding happens in the constructor, so one such token costs the whole body: there is no reader object left from which to take the tokens that did resolve.

There is a second, quieter gap on the field side. The reader keeps field.FieldHandle and drops the FieldInfo. For a field of an ordinary class the handle is enough to recover the field. For a field of a constructed generic type it is not, because the handle does not tell which instantiation it came from, and FieldInfo.GetFieldFromHandle with only the handle rejects it. Methods do not have this trouble, since the dictionary stores the MethodBase itself, which knows its declaring type.

The two gaps belong together. Supplying a generic context without keeping the owner of a field would let the read finish and still leave a consumer with field handles it cannot use, and generic code touches fields of its own constructed type all the time.

Take a small static method Name<T> that returns typeof(T). Its optimised IL is an ldtoken with a four-byte token, a call with a four-byte token and a ret, eleven bytes in all. The operand of ldtoken sits at offset 1 and that of the call at offset 6. Today the InlineTok case calls module.ResolveMember with only the token, the token means T, and the constructor throws at offset 1. With the method's arguments available, reading the body for Name<int> puts the handle of int in Types under 1 and Type.GetTypeFromHandle in Methods under 6.

For the field gap, take a body that loads its first argument, reads Value from a StrongBox<int> and returns. The ldfld opcode is at offset 1, so its operand is at 2. Today Fields[2] holds a handle and nothing records that the owner is StrongBox<int>. Afterwards Fields[2] holds the same handle, and FieldDeclaringTypes[2] holds the type handle of StrongBox<int>. Passing both to the two-argument GetFieldFromHandle gives the field back.

The reflection API already has the right hook: each Resolve call has a form that also accepts the type arguments and the method arguments. So the real question is how the reader gets those two arrays. I could expose them as constructor parameters, but then every caller has to know the rules for collecting them, and swapping two Type arrays by mistake compiles without complaint. A constructor that takes the IL and its MethodBase is harder to misuse, because the module and both argument lists all come from the same object. The four-parameter form stays private, as the shared body of the two public ones.

Collecting the arguments has two traps. A module-level method has no declaring type, so DeclaringType has to be checked before asking whether it is generic. And GetGenericArguments is not supported on constructors, so IsGenericMethod has to be asked first; it is false for a constructor, which then correctly gets no method arguments while still receiving those of its type. In both cases null is passed on, which the Resolve calls accept as "no context".

I don't want to insist on closed methods. If someone passes an open definition, its generic arguments are its own type parameters, so a token for T resolves to the parameter T itself. If someone passes Name<int>, the same token resolves to int. Both answers are faithful to the method that was handed in, and the doc comment on the constructor should say that the result follows the method.

The existing constructor has to stay exactly as usable as it is. The expression compiler calls it with state.CodeBytes and dynamicMethod.Module, then copies Fields, Methods, Types and LiteralStrings onward. Delegating with null for both argument arrays is equivalent to the single-argument Resolve calls, so the same tokens resolve to the same members and a token that needs a context still fails. A Module and a MethodBase are unrelated types, so that call has no overload ambiguity.

For the field owner I considered changing the value type of Fields to FieldInfo, which would be the neatest shape and would match Methods. It would also break the code that assigns Fields onward as handles. A parallel dictionary under the same offsets is less elegant but purely additive. Its values are RuntimeTypeHandle, in keeping with Types and with what the two-argument field lookup expects.

I record the owner for every field that has one, not only for generic owners. A consumer can then use one lookup for all of them instead of deciding first which kind of field it has. The exception is a module-level field, whose DeclaringType is null; it keeps its entry in Fields and gets none in FieldDeclaringTypes. Fields are found in two places, the InlineField case and the FieldInfo branch of InlineTok, so both should go through one small RecordField method. Otherwise an ldtoken on a field could easily end up without its owner.

Comments need care as well. The opening description speaks of four dictionaries and of resolving through the module alone, and the class summary says much the same; neither would be the full story any more. The summary of the module-only constructor should also state its limit, that the IL must not refer to generic parameters, and point to the other constructor, so the choice is clear before anything throws.

Tests should pin down the Name<int> body, with int under offset 1, and the same body for the open definition, which should give the type parameter. A constructor of a generic class is worth a case, because it exercises the IsGenericMethod check. So is a field of a constructed type, reached both through ldfld and through ldtoken, with the round trip through the two handles. Finally, a non-generic body read through both constructors should give equal contents in every dictionary, which guards the path the expression compiler relies on.

@@ -1,9 +1,11 @@
 /*
  * Decodes a method body's IL in one forward pass. A static table, built once from the public
  * OpCodes fields, maps each opcode value to its OpCode. The constructor steps over each
- * instruction's operand by its size. For token operands it resolves the token through the given
- * module and records the result in one of four dictionaries. Each dictionary is keyed by the
- * offset of the operand, not of the opcode.
+ * instruction's operand by its size. For token operands it resolves the token through the module,
+ * with the generic arguments of the method when the method is known, and records the result in one
+ * of four dictionaries. A fifth dictionary holds the declaring type of each field, which a field
+ * handle alone does not give for generic types. Each dictionary is keyed by the offset of the
+ * operand, not of the opcode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Galrovel.Common.DynamicExpression
 {
     /// <summary>
-    /// Walks a method body's IL and resolves each metadata token against the method's module, keyed
-    /// by the offset of the token in the IL.
+    /// Walks a method body's IL and resolves each metadata token against the method's module and,
+    /// if the method itself is given, its generic arguments. Results are keyed by the offset of the
+    /// token in the IL.
     /// </summary>
     internal class IlReader
     {
@@ -35,11 +38,28 @@
 
         /// <summary>
         /// The IL must come from a method of the given module, because every token is resolved
-        /// against that module's metadata.
+        /// against that module's metadata. The IL must not refer to generic parameters, because a
+        /// module cannot tell what they stand for; pass the method itself to read such IL.
         /// </summary>
         public IlReader(byte[] il, Module module)
+            : this(il, module, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The IL must be the body of the given method. Tokens that refer to generic parameters
+        /// follow that method: a constructed method gives the actual type arguments, an open
+        /// definition gives its own type parameters.
+        /// </summary>
+        public IlReader(byte[] il, MethodBase method)
+            : this(il, method.Module, TypeArgumentsOf(method), MethodArgumentsOf(method))
+        {
+        }
+
+        private IlReader(byte[] il, Module module, Type[] typeArguments, Type[] methodArguments)
         {
             Fields = new Dictionary<int, RuntimeFieldHandle>();
+            FieldDeclaringTypes = new Dictionary<int, RuntimeTypeHandle>();
             Methods = new Dictionary<int, MethodBase>();
             Types = new Dictionary<int, RuntimeTypeHandle>();
             LiteralStrings = new Dictionary<int, string>();
@@ -81,15 +101,15 @@
                         position += 4 + 4 * BitConverter.ToInt32(il, position);
                         break;
                     case OperandType.InlineField:
-                        Fields[operand] = module.ResolveField(Token(il, operand)).FieldHandle;
+                        RecordField(operand, module.ResolveField(Token(il, operand), typeArguments, methodArguments));
                         position += 4;
                         break;
                     case OperandType.InlineMethod:
-                        Methods[operand] = module.ResolveMethod(Token(il, operand));
+                        Methods[operand] = module.ResolveMethod(Token(il, operand), typeArguments, methodArguments);
                         position += 4;
                         break;
                     case OperandType.InlineType:
-                        Types[operand] = module.ResolveType(Token(il, operand)).TypeHandle;
+                        Types[operand] = module.ResolveType(Token(il, operand), typeArguments, methodArguments).TypeHandle;
                         position += 4;
                         break;
                     case OperandType.InlineString:
@@ -99,9 +119,9 @@
                     case OperandType.InlineTok:
                         // An ldtoken-style operand can name a type, a field or a method; anything
                         // that is neither a type nor a field is cast to MethodBase.
-                        var member = module.ResolveMember(Token(il, operand));
+                        var member = module.ResolveMember(Token(il, operand), typeArguments, methodArguments);
                         if (member is Type) Types[operand] = ((Type)member).TypeHandle;
-                        else if (member is FieldInfo) Fields[operand] = ((FieldInfo)member).FieldHandle;
+                        else if (member is FieldInfo) RecordField(operand, (FieldInfo)member);
                         else Methods[operand] = (MethodBase)member;
                         position += 4;
                         break;
@@ -114,6 +134,30 @@
             }
         }
 
+        private void RecordField(int operand, FieldInfo field)
+        {
+            Fields[operand] = field.FieldHandle;
+            // A module-level field has no declaring type and gets no entry.
+            if (field.DeclaringType != null)
+                FieldDeclaringTypes[operand] = field.DeclaringType.TypeHandle;
+        }
+
+        private static Type[] TypeArgumentsOf(MethodBase method)
+        {
+            // A module-level method has no declaring type.
+            var declaringType = method.DeclaringType;
+            if (declaringType == null || !declaringType.IsGenericType)
+                return null;
+            return declaringType.GetGenericArguments();
+        }
+
+        private static Type[] MethodArgumentsOf(MethodBase method)
+        {
+            // GetGenericArguments is not supported on constructors, for which IsGenericMethod is
+            // false.
+            return method.IsGenericMethod ? method.GetGenericArguments() : null;
+        }
+
         private static int Token(byte[] il, int offset)
         {
             // Reads the 4-byte metadata token that starts at offset.
@@ -121,6 +165,13 @@
         }
 
         public IDictionary<int, RuntimeFieldHandle> Fields { get; private set; }
+
+        /// <summary>
+        /// The declaring type of each field in Fields, under the same offset. A field of a generic
+        /// type can only be recovered from both handles together. Module-level fields have no entry.
+        /// </summary>
+        public IDictionary<int, RuntimeTypeHandle> FieldDeclaringTypes { get; private set; }
+
         public IDictionary<int, MethodBase> Methods { get; private set; }
         public IDictionary<int, RuntimeTypeHandle> Types { get; private set; }
         public IDictionary<int, string> LiteralStrings { get; private set; }
